The four pickup steps (associate, pass, carry out, finish) each repeat the same long body around a single procedure call. Every copy builds an empty result object and discards it at once, and wraps the call in a catch that does nothing but rethrow. The one thing that differs, the procedure and its arguments, is hard to spot, and any change to how a step runs must be made four times.

Make each step show only its own call, with the common handling kept in one place. Signatures, results, nulls and exceptions must stay as callers get them today.

The four step methods are the same method written four times. Each declares a result variable set to null, opens a try, creates a DAL.Repositorio.Coleta in a using block, calls one procedure method, takes FirstOrDefault, and copies the row to the result variable if it is not null. What really distinguishes AssociarVeiculoColeta from PassarColeta, RealizarColeta or FinalizarColeta is one line in the middle: which repository method runs and with which arguments.

The copying is worse than plain repetition, because part of it does nothing. When a row arrives, the code creates a new result object, assigns it to the variable, and on the very next line overwrites that variable with the row. The fresh object is never read. In AssociarVeiculoColeta there is even a comment explaining that the instance is replaced at once. A comment that has to explain why a line has no effect is a good sign that the line should go.

The null check around that assignment is equally empty in effect. If the row is null, the result variable keeps its initial null; if the row is not null, the variable becomes the row. Both branches end with the result equal to what FirstOrDefault returned. So returning that value directly is the same function, and the reader no longer has to work through the branches to be sure of it.

The catch block is the third piece. It catches System.Exception and executes a bare throw, with no logging, no translation and no cleanup. The using block already disposes the repository when an exception leaves it, so the try contributes nothing to resource handling either. Without it, an exception from the repository constructor or from the procedure call still reaches the caller with its own type and message.

To see the effect with values, take PassarColeta with grupo 1, empresa 1, filial 2, unidade 1, diferenciador 0, serie 1, numero 4501 and an emission date of 10 March 2020, and suppose the procedure yields one row. Today the code reads the row into intechlogPassar, finds it not null, creates an empty IntechlogColetaPassarProcessar, drops it, and returns the row. With the new body, the lambda passes those same eight arguments in the same order, FirstOrDefault gives the row, and that same object is returned.

Now suppose the procedure yields no rows for the same key. Today intechlogPassar is null, the if is skipped, and the method returns the null it started with. Under the new body FirstOrDefault gives null and that null goes straight back. If the procedure yields three rows, both forms return the first and ignore the other two. A caller cannot tell the two versions apart in any of these cases.

For the shared part I want a small private generic method, ExecutarEtapa, which opens the repository, hands it to a delegate, returns whatever the delegate returns, and disposes the repository on the way out. Each step then reads as one statement naming its procedure. The type parameter is inferred from the lambda, so the steps do not have to repeat the long result type names that their signatures already carry. Being private and static, it adds nothing that other code can call and needs no state from the instance.

The obvious alternative is to strip the dead code and leave a using block with a return in each of the four methods. That would be correct and shorter than today, but the repository lifetime would still be written four times, and that is exactly the part one would want to change in a single place. With the delegate, the rule that one call means one repository is stated once, and a fifth step would inherit it without copying anything.

Another choice is where FirstOrDefault belongs. Moving it into ExecutarEtapa, with the delegate returning a sequence, would save a few characters per step. I decide against it because the exact type those repository methods return matters: if one of them returns a queryable, treating it as a plain enumerable inside the helper would bind FirstOrDefault to a different overload and could change the query that is sent. Keeping the call in the lambda, directly on the repository result, leaves overload resolution as it is now.

Keeping it there also settles the disposal order. The delegate runs completely inside the using block, and FirstOrDefault forces the read before the delegate returns, so a lazily evaluated result is still consumed while the repository is open. A step that returned an unread sequence would break this, since the reading would then happen after disposal. The summary on ExecutarEtapa should say so, because that is the one mistake the new shape makes possible.

The arguments need care in AssociarVeiculoColeta above all. It passes fourteen values, with pVeiculo, three trailers and pMotorista as five consecutive strings, followed by pAcao and the date. The compiler would not notice two strings changing places, so I carry that argument list across unaltered. The lambda captures the parameters, but it runs immediately and nothing reassigns them, so capturing cannot alter a value.

Two differences do exist, and neither is one a caller should rely on. The stack trace of a failure gains frames for ExecutarEtapa and the lambda, while the exception object itself is untouched. The throwaway result object is also no longer constructed. Those types look like simple row holders, so their constructors probably have no side effects; that is worth a quick look before merging.

The comment at the top of the file says that exceptions are rethrown unchanged. Once there is no catch, nothing is rethrown here, so that sentence has to say that exceptions are not caught. Its conclusion, that callers see database errors directly, remains true. The two comments inside AssociarVeiculoColeta, one about the replaced instance and one about the rethrow, describe code that no longer has a reason to exist, so they go with it. The key lookup that ends just above the new helper is not a pickup step, and I leave it alone.

Tests should pin the contract for every step, not just one, since a wrong procedure name inside a lambda is the likeliest slip; the distinct result types would probably catch most of those at compile time. Against a test database, I would check that each step returns the first row when there are rows, returns null when there are none, and lets a database error through with its original type. For the association step, five different strings for the vehicle, the trailers and the driver would show that each value arrives in its own position.

@@ -3,8 +3,8 @@
  * repository procedure. The steps are associate vehicle and driver, pass, carry out, and finish.
  * Every step sends the key in the order grupo, empresa, filial, unidade, diferenciador, serie,
  * numero, plus an emission date. Each step opens its own repository and returns the first row of
- * the procedure result, or null when the procedure returns nothing. Exceptions are rethrown
- * unchanged, so callers see database errors directly.
+ * the procedure result, or null when the procedure returns nothing. Exceptions are not caught
+ * here, so callers see database errors directly.
  */
 namespace BLL
 {
@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Shared by the pickup steps: opens a repository for this call only, runs the step on it
+        /// and disposes it. The step must read its row before returning, while the repository is
+        /// still open.
+        /// </summary>
+        private static T ExecutarEtapa<T>(System.Func<DAL.Repositorio.Coleta, T> pEtapa)
+        {
+            using (DAL.Repositorio.Coleta repositorioColeta = new DAL.Repositorio.Coleta())
+            {
+                return pEtapa(repositorioColeta);
+            }
+        }
+
+        /// <summary>
         /// Along with the key and date, passes the tractor, up to three trailers, the driver and
         /// the pAcao code through unchanged. What the action code selects is decided by the
         /// procedure.
@@ -34,29 +47,8 @@
         public Model.FuncaoSchema.Manutencao.IntechlogColetaAssociacaoProcessar AssociarVeiculoColeta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
                                                                                          string pVeiculo, string pCarreta1, string pCarreta2, string pCarreta3, string pMotorista, int pAcao, System.DateTime pDataEmissao)
         {
-            Model.FuncaoSchema.Manutencao.IntechlogColetaAssociacaoProcessar intechlogColetaAssociacaoProcessar = null;
-            try
-            {
-                using (DAL.Repositorio.Coleta repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    Model.FuncaoSchema.Manutencao.IntechlogColetaAssociacaoProcessar intechlogAssociar =
-                        repositorioColeta.AssociarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pVeiculo, pCarreta1, pCarreta2, pCarreta3, pMotorista, pAcao, pDataEmissao).FirstOrDefault();
-                    // The new instance is replaced at once by the row that was read, so the result
-                    // is that row itself, or null when the procedure gave no rows.
-                    if (intechlogAssociar != null)
-                    {
-                        intechlogColetaAssociacaoProcessar = new Model.FuncaoSchema.Manutencao.IntechlogColetaAssociacaoProcessar();
-                        intechlogColetaAssociacaoProcessar = intechlogAssociar;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // The rethrow keeps the original exception and stack, and the using block still
-                // disposes the repository first.
-                throw;
-            }
-            return intechlogColetaAssociacaoProcessar;
+            return ExecutarEtapa(repositorioColeta =>
+                repositorioColeta.AssociarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pVeiculo, pCarreta1, pCarreta2, pCarreta3, pMotorista, pAcao, pDataEmissao).FirstOrDefault());
         }
 
         /// <summary>
@@ -65,25 +57,8 @@
         public Model.FuncaoSchema.Manutencao.IntechlogColetaPassarProcessar PassarColeta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
                                                                                          System.DateTime pDataEmissao)
         {
-            Model.FuncaoSchema.Manutencao.IntechlogColetaPassarProcessar intechlogColetaPassarProcessar = null;
-            try
-            {
-                using (DAL.Repositorio.Coleta repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    Model.FuncaoSchema.Manutencao.IntechlogColetaPassarProcessar intechlogPassar =
-                        repositorioColeta.PassarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao).FirstOrDefault();
-                    if (intechlogPassar != null)
-                    {
-                        intechlogColetaPassarProcessar = new Model.FuncaoSchema.Manutencao.IntechlogColetaPassarProcessar();
-                        intechlogColetaPassarProcessar = intechlogPassar;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            return intechlogColetaPassarProcessar;
+            return ExecutarEtapa(repositorioColeta =>
+                repositorioColeta.PassarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao).FirstOrDefault());
         }
 
         /// <summary>
@@ -92,25 +67,8 @@
         public Model.FuncaoSchema.Manutencao.IntechlogColetaRealizarProcessar RealizarColeta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
                                                                                          System.DateTime pDataEmissao)
         {
-            Model.FuncaoSchema.Manutencao.IntechlogColetaRealizarProcessar intechlogColetaRealizarProcessar = null;
-            try
-            {
-                using (DAL.Repositorio.Coleta repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    Model.FuncaoSchema.Manutencao.IntechlogColetaRealizarProcessar intechlogRealizar =
-                        repositorioColeta.RealizarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao).FirstOrDefault();
-                    if (intechlogRealizar != null)
-                    {
-                        intechlogColetaRealizarProcessar = new Model.FuncaoSchema.Manutencao.IntechlogColetaRealizarProcessar();
-                        intechlogColetaRealizarProcessar = intechlogRealizar;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            return intechlogColetaRealizarProcessar;
+            return ExecutarEtapa(repositorioColeta =>
+                repositorioColeta.RealizarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao).FirstOrDefault());
         }
 
         /// <summary>
@@ -119,25 +77,8 @@
         public Model.FuncaoSchema.Manutencao.IntechlogColetaFinalizarProcessar FinalizarColeta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
                                                                                          System.DateTime pDataEmissao)
         {
-            Model.FuncaoSchema.Manutencao.IntechlogColetaFinalizarProcessar intechlogColetaFinalizarProcessar = null;
-            try
-            {
-                using (DAL.Repositorio.Coleta repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    Model.FuncaoSchema.Manutencao.IntechlogColetaFinalizarProcessar intechlogFinalizar =
-                        repositorioColeta.FinalizarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao).FirstOrDefault();
-                    if (intechlogFinalizar != null)
-                    {
-                        intechlogColetaFinalizarProcessar = new Model.FuncaoSchema.Manutencao.IntechlogColetaFinalizarProcessar();
-                        intechlogColetaFinalizarProcessar = intechlogFinalizar;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            return intechlogColetaFinalizarProcessar;
+            return ExecutarEtapa(repositorioColeta =>
+                repositorioColeta.FinalizarColeta(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDataEmissao).FirstOrDefault());
         }
     }
 }
